Pressing the setting button in the guild trophy dialog goes straight to the server requests, even for a user who has left the guild or who is neither guild master nor sub-master. The dialog already has a check with wording for both cases, but nothing runs it, so the user never sees those messages. A user without team data can also break the flow midway.

Run that check on fresh team information before any trophy request. If it fails, show its existing message and send nothing further. The no-guild message should return the user to the home screen on OK; the missing-rights message should leave the dialog open.

The setting flow in co_TrophySet starts with StartAutoPlay, sets m_isNoError to true and moves on to the pre-check request. Nothing at that point asks whether the user still belongs to a guild or is allowed to change its trophy. The class does hold that knowledge: co_CheckTeamData works out a message in m_dialogMsg and, for some cases, a follow-up in m_callback. Nothing in this dialog calls it, though, and nothing displays what it picks, so two carefully worded explanations never reach anyone.

This is more than a missing courtesy. The pre-check fills request.teamId from masterDataManager.Instance.UserTeamInfo.teamData.teamId. If UserTeamInfo is null, that expression throws a NullReferenceException. By then StartAutoPlay has already run, and the FinishAutoPlay it is paired with comes later in the same coroutine. An exception on that path probably leaves the auto-play state switched on, which is worse for the user than any refusal message.

Take a user whose player info carries teamId 0 and whose UserTeamInfo is null. Today co_TrophySet calls StartAutoPlay, sets m_isNoError to true, and building the pre-check request fails on the null team info. With the check in front, the condition on _teamId == 0 is true, m_dialogMsg becomes the text saying the user belongs to no guild and will return to the home screen, and co_TrophySet leaves before its own StartAutoPlay. Pressing OK then sets IsBackMypage and requests the my-page screen.

Now take a plain member with teamId 12 and valid team info, for whom both IsUserGuildMaster and IsUserSubGuildMaster return false. Today the press goes on to the pre-check, and only the server's answer can stop it. Afterwards the first condition is false, the rights condition is true, and the user reads that only the guild master and sub-masters can operate this. m_callback gets no value on that branch, so OK does nothing further, the dialog stays open, and no trophy request is sent.

For a master or sub-master neither branch applies, m_dialogMsg stays empty, and co_TrophySet continues into the pre-check and the real request as before. I keep the server-side pre-check even though the client now looks first. The local check explains the common refusals, but the server remains the authority on whether the display change is acceptable, and it can refuse for reasons this dialog knows nothing about.

The check belongs at the top of co_TrophySet rather than in OnShown. Running it when the dialog appears would tell a user early, but the dialog can sit open while a guild master removes the member or takes the rights away. At the press, the answer is as recent as it can reasonably be. It also means that someone who only wants to look at the trophy is not interrupted by a message about rights.

The order of the auto-play calls matters. co_CheckTeamData has its own StartAutoPlay and FinishAutoPlay pair. If I called it after the StartAutoPlay in co_TrophySet, its FinishAutoPlay could end the outer state too early, unless the two calls are counted somewhere. I do not want to depend on that, so the check finishes completely before the outer pair begins, and the early exit sits ahead of it as well. That way every start on these paths still meets its finish.

The message also appears only once the check's pair has closed. I assume auto-play holds back input while it is active, so a dialog with an OK button should not open inside it. That is why co_CheckTeamData keeps to deciding and leaves the showing to its caller. It also keeps the decision and the presentation apart, which the existing fields m_dialogMsg and m_callback already suggest was the intention.

Inside the check, the two guild conditions carry identical text and identical follow-up actions, so I fold them into one: teamId 0 or a null _userTeamInfo. The rights test becomes the else branch. That preserves the first-failure-wins behaviour, because a user with no guild never reaches the rights test, and _userTeamInfo is only dereferenced when it is not null. The repeated comparison of m_dialogMsg with an empty string is then unnecessary, and both texts stay exactly as they are.

The follow-up action ignores its integer argument everywhere it is assigned, so I make m_callback a plain System.Action. The field is private, so no caller is affected. It also means the message dialog's own callback can simply invoke it without my relying on which argument type that callback receives. When showing the message I copy the action into a local first, so a later press that resets the field cannot alter what an already open message does.

Going back to the home screen is now the same two statements in three situations: the OK action registered on UISupporter before the pre-check, and the two guild conditions. I give them one shared method. I make it static because UISupporter.cb_OkAct may outlive this dialog; the present lambda captures no instance, and an instance method would quietly keep a reference to a closed dialog. The registration still happens at the same moment, before the request is built.

I considered showing a message of this dialog's own when the server pre-check refuses as well. The OK action registered just before that request suggests that shared code already presents server errors and runs the action on confirmation. A second message here would then probably appear on top of the first, so I leave that path alone. If it turns out that the shared code stays silent for some keys, that is a separate matter to settle there.

The cost is one more reload of team information per press, before the pre-check. For a button used as rarely as this one I accept that, because a check against stale data would miss exactly the users it exists for. If the reload itself fails, the check probably works from whatever data was held before and the flow carries on to the server, which still decides. UIPartsGuildTrophyItem sets TrophyList and CallBack on the dialog, and neither member changes, so that code needs no adjustment.

A test should pin down which requests leave the dialog and which message appears. With teamId 0, and separately with null team info and a non-zero teamId, it should see the no-guild text, no trophy request, and the my-page request only after OK. A plain member should see the rights text, no trophy request and no screen change. A master and a sub-master should each reach the pre-check without a message. Finally, a refused press followed by one made after rights are granted should go through, which proves that the earlier message does not linger.

@@ -1,5 +1,7 @@
 /*
- * Dialog that makes one trophy the guild's displayed trophy. co_TrophySet first sends a check
+ * Dialog that makes one trophy the guild's displayed trophy. co_TrophySet first runs
+ * co_CheckTeamData, and stops with its message when the user may not set a trophy. Otherwise it
+ * sends a check
  * request (check = 1) and sends the real request only when that check comes back without an
  * errorListKey. The real request is batched with a team info request. On success, co_ReloadProfile
  * reloads team info, closes the dialog, fires CallBack once and shows a completion message.
@@ -43,7 +45,11 @@
     /// Fired once after a successful setting, then set to null so it cannot fire twice.
     /// </summary>
     public System.Action CallBack;
-    private System.Action<int> m_callback;
+    /// <summary>
+    /// Result of co_CheckTeamData: an empty m_dialogMsg means the user may set the trophy.
+    /// m_callback is what OK on the message does, or null for nothing.
+    /// </summary>
+    private System.Action m_callback;
     private string m_dialogMsg = string.Empty;
 
     /// <summary>
@@ -98,11 +104,7 @@
 
         // Registers an OK action on UISupporter, before the check is sent, that sets IsBackMypage
         // and requests the my-page screen.
-        UISupporter.cb_OkAct = () =>
-        {
-            masterDataManager.guildWork.IsBackMypage = true;
-            UISupporter.ReqScreenMyPage();
-        };
+        UISupporter.cb_OkAct = BackToMypage;
 
         APIRequestTeamTrophyDisplay request = new APIRequestTeamTrophyDisplay();
         request.teamId = masterDataManager.Instance.UserTeamInfo.teamData.teamId;
@@ -133,6 +135,17 @@
 
     private IEnumerator co_TrophySet()
     {        
+        // Reloads team info first, so a guild left or rights lost while this dialog was open are
+        // noticed. It has its own StartAutoPlay / FinishAutoPlay pair, so it must end before the
+        // pair below starts.
+        yield return RsUtil.StartCoroutineSafe(this, co_CheckTeamData());
+
+        if (m_dialogMsg != string.Empty)
+        {
+            ShowTeamDataMsg();
+            yield break;
+        }
+
         // Paired with FinishAutoPlay below, which runs whether or not the real request is sent.
         RsSingleton<UISupporter>.Instance.StartAutoPlay();
 
@@ -192,36 +205,16 @@
         int _teamId = masterDataManager.Instance.UserStatus.playerInfo.teamId;
         uTeamInfo _userTeamInfo = masterDataManager.Instance.UserTeamInfo;
 
-        // Only the first failing check sets a message, because each later check requires
-        // m_dialogMsg to still be empty. Example: teamId 0 gives the no-guild message, and the
-        // checks below are skipped.
-        if (m_dialogMsg == string.Empty && _teamId == 0)
+        // teamId 0 and a missing UserTeamInfo both mean the user has no guild. The rights check is
+        // the else branch, so it never dereferences a null _userTeamInfo.
+        if (_teamId == 0 || _userTeamInfo == null)
         {
             m_dialogMsg = "ギルドに所属していません\nホーム画面へ戻ります";
-
-            m_callback = (i) =>
-            {
-                masterDataManager.guildWork.IsBackMypage = true;
-                UISupporter.ReqScreenMyPage();
-            };
-        }
-
-        // When UserTeamInfo is null this check sets the message, so the rights check below never
-        // dereferences _userTeamInfo.
-        if (m_dialogMsg == string.Empty && masterDataManager.Instance.UserTeamInfo == null)
-        {
-            m_dialogMsg = "ギルドに所属していません\nホーム画面へ戻ります";
-
-            m_callback = (i) =>
-            {
-                masterDataManager.guildWork.IsBackMypage = true;
-                UISupporter.ReqScreenMyPage();
-            };
-        }
-
+            m_callback = BackToMypage;
+        }
         // Users who are neither master nor sub-master get a message but no m_callback, which stays
         // null.
-        if (m_dialogMsg == string.Empty && !_userTeamInfo.IsUserGuildMaster(_userId) && !_userTeamInfo.IsUserSubGuildMaster(_userId))
+        else if (!_userTeamInfo.IsUserGuildMaster(_userId) && !_userTeamInfo.IsUserSubGuildMaster(_userId))
         {
             m_dialogMsg = "ギルド管理者の権限がないため\n操作できません\n\nギルドマスター・副マスターのみ\n操作可能です";
         }
@@ -229,6 +222,32 @@
         RsSingleton<UISupporter>.Instance.FinishAutoPlay();
 
         yield break;
+    }
+
+    /// <summary>
+    /// Shows the message picked by co_CheckTeamData. This dialog stays open behind it.
+    /// </summary>
+    private void ShowTeamDataMsg()
+    {
+        // Local copy, so a later check that resets m_callback cannot change this message's OK.
+        System.Action okAct = m_callback;
+
+        UIDialogMsg.ShowDialog("", m_dialogMsg, UIDialog.CommandType.OK, (i) =>
+        {
+            if (okAct != null)
+            {
+                okAct();
+            }
+        });
+    }
+
+    /// <summary>
+    /// Static because UISupporter.cb_OkAct may hold it after this dialog has closed.
+    /// </summary>
+    private static void BackToMypage()
+    {
+        masterDataManager.guildWork.IsBackMypage = true;
+        UISupporter.ReqScreenMyPage();
     }
 
     //エラーコード別に個別のコールバックを用意
